The cycle count tests only ever work with a single count. The cancel test says that every count at the location must go, yet it seeds just one. Neither test would notice if applying handled only the first entry posted, or if either action also hit counts at locations nobody named. Please extend coverage so that two counts applied in one post each change their own stock and history, cancelling clears all counts at the named location, and counts elsewhere stay pending. Seeding several counts in one test should be easy. Existing checks must all stay.

The two tests around CycleCountAction each seed exactly one row in cyclecounts and post exactly one entry, Items[0]. The form is plainly a list, because every field except Action carries an index, but nothing ever sends index 1. So the list handling, which is the reason the form has that shape, goes unexercised. Anything that goes wrong from the second entry onwards is invisible here.

The cancel test has a sharper problem, because its own comment promises more than it proves. It says that cancelling must delete every count at the location, then asserts that count(*) for that location is 0. With one row seeded, an action that deletes only a single row also ends at 0. With two rows seeded, the same faulty action leaves 1, and the existing assertion fails as it should. The assertion is already right; the data behind it is too thin.

There is a matching gap in the other direction. Every query in the cancel test is bound to the one location in play, and the apply test only looks at its own inventory, its own count id and its own item number. An action that cleared the whole cyclecounts table would satisfy both. For people who count stock that would be the worst outcome, since pending work at other shelves would vanish silently, so I want a bystander in each scenario.

What makes this awkward to write today is the seeding. A count needs a user row and then a long cyclecounts insert, and both tests spell that out in full. Repeating it three times in one test would bury the figures that matter. I therefore want a small static helper next to Stock, called Count, taking the item, the location, the counted quantity and the old quantity, and returning the id of the new row. It creates a fresh user per count, which is what both tests do now, so it brings in no sharing between rows.

I considered widening Stock instead, so that it could seed a count along with the inventory row. That would not fit the cancel case, where I need a second count at a location that already exists, for an item that has no stock there. Keeping the two helpers separate lets a test combine them freely, and the tests that have nothing to do with counting keep calling Stock exactly as before.

The form body deserves the same treatment. A second helper, Entry, builds the fields for one index and takes the count id as an optional argument, because apply sends CycleCountId and cancel does not. For location 12 and count 40, the present apply line produces Action=apply&Items[0].LocationId=12&Items[0].ByItem=false&Items[0].CycleCountId=40, and "Action=apply" followed by Entry(0, 12, 40) gives that same string. For cancel, Entry(0, 12) ends at ByItem=false, again the same as now. The existing posts therefore keep their exact content, and a further Entry(1, 13, 41) simply appends the Items[1] fields for the next location.

For applying, I add a new test and leave the existing one's checks alone. It stocks three items at three locations with 10, 4 and 8 units, and counts them as 7, 9 and 2. Only the first two go into the post. One of those lowers the stock and the other raises it, so the test covers an increase as well, which the existing 10 to 6 case does not. If the action stopped after the first entry, the second inventory row would stay at 4 and the check for 9 would fail; nothing today would catch that.

History needs its own check per item. The existing test expects one historylogs row of type 4 with the old and new quantities as text, so the new one expects '10' and '7' for the first item and '4' and '9' for the second. Filtering by item number keeps the two apart, and it also catches an entry logged with its neighbour's figures. I keep the same Rows.Trigger(8, 2) and settings around the post as the existing apply test uses, since the history row probably depends on one or both of them and I have no reason to vary that here.

The third location in that test is the bystander. Its inventory must still read 8 and its count row must still exist. I give it a counted quantity of 2, which differs from its stock, because a count equal to the stock would hide a wrongly applied change. I put it at a separate location on purpose: with ByItem=false, whether an unnamed count at the same location is taken along is a different question, and I don't want the test to settle it by accident.

The cancel test grows within its present form. The second count at the same location is for a brand new item with an old quantity of 0 and no inventory row. That matters because the closing check reads quantity from inventories by location alone and expects 3; another stock row at that location would make the scalar ambiguous. This does assume that the action deletes counts by location without needing matching stock, which is what the comment in the test already claims. If that turned out to be false, the failure would be a real finding.

The cancel bystander is a stocked item at another location with its own count. I set cyclecountstatus to 1 on both locations before posting, so afterwards the named one must read 0 while the other must still read 1. Setting it only on the named location would leave the reset half tested, since a status that was never raised can't show whether it was wrongly cleared. The comment about marking the location has to change to say both are marked.

The opening comment of the file also needs a touch, since it describes where the seeded data comes from and what is covered, and it should now mention Count and several counts. Everything stays inside this fixture, both helpers are private, and no endpoint or setting changes. The new expectations still have to be run against the real database before I rely on them, particularly the two-entry apply, because that path has had no test here so far.

@@ -2,9 +2,9 @@
  * Exercises the inventory pages and endpoints against rows seeded straight into the database
  * through Rows, then checks the outcome in the HTTP response and by querying tables afterwards.
  * Most tests start from Stock, which creates a fresh item and location and one inventory row
- * joining them, so each test works on its own uniquely named data. Covered are listing and
- * filtering, the allocated quantity drawn from order lines, the create, edit and delete forms, and
- * applying or cancelling a cycle count.
+ * joining them, so each test works on its own uniquely named data; the cycle count tests add their
+ * counts through Count. Covered are listing and filtering, the allocated quantity drawn from order
+ * lines, the create, edit and delete forms, and applying or cancelling one or several cycle counts.
  */
 using Newtonsoft.Json.Linq;
 using NUnit.Framework;
@@ -23,6 +23,26 @@
             item = Rows.Item("INV");
             loc = Rows.Location("INVL");
             return Rows.Insert("inventories", new { itemmasterid = item.Item1, locationid = loc, quantity = qty });
+        }
+
+        /// <summary>
+        /// Seeds a cycle count of the item at the location, made by a new user who finds counted
+        /// units where old were on record, and returns the new cycle count id.
+        /// </summary>
+        static int Count(System.Tuple<int, string> item, int loc, int counted, int old)
+        {
+            var user = Rows.Insert("users", new { username = Rows.Unique("counter"), passkey = Rows.Unique("") });
+            return Rows.Insert("cyclecounts", new { locationid = loc, itemmasterid = item.Item1, userid = user, quantity = counted, oldquantity = old, counteddatetime = System.DateTime.Now });
+        }
+
+        /// <summary>
+        /// Builds the form fields of one entry in the list CycleCountAction takes. Without a count
+        /// id the entry names only its location.
+        /// </summary>
+        static string Entry(int index, int loc, int? count = null)
+        {
+            var prefix = "&Items[" + index + "].";
+            return prefix + "LocationId=" + loc + prefix + "ByItem=false" + (count == null ? "" : prefix + "CycleCountId=" + count);
         }
 
         [Test]
@@ -109,10 +129,9 @@
         {
             System.Tuple<int, string> item; int loc;
             var inv = Stock(out item, out loc, 10);
-            var user = Rows.Insert("users", new { username = Rows.Unique("counter"), passkey = Rows.Unique("") });
             // The count records 6 against an old quantity of 10, matching the 10 units Stock
             // seeded.
-            var count = Rows.Insert("cyclecounts", new { locationid = loc, itemmasterid = item.Item1, userid = user, quantity = 6, oldquantity = 10, counteddatetime = System.DateTime.Now });
+            var count = Count(item, loc, 6, 10);
 
             StringAssert.Contains(item.Item2, Web.Send("GET", "/Inventory/CycleCountContent", withoutLicenseGate: true).Body);
             StringAssert.Contains(item.Item2, Web.Send("GET", "/Inventory/CycleCountExport", withoutLicenseGate: true).Body);
@@ -121,7 +140,7 @@
             // posted, which must answer with the bare text Success.
             using (Rows.Trigger(8, 2))
             using (Rows.Settings(new { storeinventoryrecords = true, trackinventory = true }))
-                Assert.AreEqual("Success", Rows.Post("/Inventory/CycleCountAction", "Action=apply&Items[0].LocationId=" + loc + "&Items[0].ByItem=false&Items[0].CycleCountId=" + count, Web.Admin).Body);
+                Assert.AreEqual("Success", Rows.Post("/Inventory/CycleCountAction", "Action=apply" + Entry(0, loc, count), Web.Admin).Body);
             // Applying sets the stock to the counted 6, removes the cycle count row and writes one
             // history entry holding the old and new quantities as text, 10 and 6.
             Assert.AreEqual(6, Rows.Scalar("SELECT quantity FROM inventories WHERE id = @i", new { i = inv }));
@@ -130,18 +149,51 @@
         }
 
         [Test]
+        public void SeveralCycleCountsApplyInOnePostAndOthersStayPending()
+        {
+            System.Tuple<int, string> less, more, other; int lessLoc, moreLoc, otherLoc;
+            var lessInv = Stock(out less, out lessLoc, 10);
+            var moreInv = Stock(out more, out moreLoc, 4);
+            var otherInv = Stock(out other, out otherLoc, 8);
+            // One count lowers its stock and one raises it; the third is never named in the post.
+            var lessCount = Count(less, lessLoc, 7, 10);
+            var moreCount = Count(more, moreLoc, 9, 4);
+            var otherCount = Count(other, otherLoc, 2, 8);
+
+            using (Rows.Trigger(8, 2))
+            using (Rows.Settings(new { storeinventoryrecords = true, trackinventory = true }))
+                Assert.AreEqual("Success", Rows.Post("/Inventory/CycleCountAction", "Action=apply" + Entry(0, lessLoc, lessCount) + Entry(1, moreLoc, moreCount), Web.Admin).Body);
+            // Each applied count changes its own stock and is logged with its own quantities.
+            Assert.AreEqual(7, Rows.Scalar("SELECT quantity FROM inventories WHERE id = @i", new { i = lessInv }));
+            Assert.AreEqual(9, Rows.Scalar("SELECT quantity FROM inventories WHERE id = @i", new { i = moreInv }));
+            Assert.AreEqual(0L, Rows.Scalar("SELECT count(*) FROM cyclecounts WHERE id IN (@a, @b)", new { a = lessCount, b = moreCount }));
+            Assert.AreEqual(1L, Rows.Scalar("SELECT count(*) FROM historylogs WHERE type = 4 AND itemnumber = @n AND qty1 = '10' AND qty2 = '7'", new { n = less.Item2 }));
+            Assert.AreEqual(1L, Rows.Scalar("SELECT count(*) FROM historylogs WHERE type = 4 AND itemnumber = @n AND qty1 = '4' AND qty2 = '9'", new { n = more.Item2 }));
+            // The count left out of the post is still there and its stock has not moved.
+            Assert.AreEqual(8, Rows.Scalar("SELECT quantity FROM inventories WHERE id = @i", new { i = otherInv }));
+            Assert.AreEqual(1L, Rows.Scalar("SELECT count(*) FROM cyclecounts WHERE id = @c", new { c = otherCount }));
+        }
+
+        [Test]
         public void ACancelledCycleCountIsDropped()
         {
             System.Tuple<int, string> item; int loc;
             Stock(out item, out loc, 3);
-            var user = Rows.Insert("users", new { username = Rows.Unique("counter"), passkey = Rows.Unique("") });
-            Rows.Insert("cyclecounts", new { locationid = loc, itemmasterid = item.Item1, userid = user, quantity = 1, oldquantity = 3, counteddatetime = System.DateTime.Now });
-            // The location is marked with status 1 first so the test can see cancelling reset it
-            // to 0.
-            Rows.Exec("UPDATE locations SET cyclecountstatus = 1 WHERE id = @l", new { l = loc });
+            Count(item, loc, 1, 3);
+            // A count of a second item, with no stock, stands at the same location, and one more
+            // count at a location the post does not name.
+            Count(Rows.Item("INVC"), loc, 2, 0);
+            System.Tuple<int, string> other; int otherLoc;
+            Stock(out other, out otherLoc, 5);
+            var kept = Count(other, otherLoc, 4, 5);
+            // Both locations are marked with status 1 first so the test can see cancelling reset
+            // only the named one to 0.
+            Rows.Exec("UPDATE locations SET cyclecountstatus = 1 WHERE id IN (@l, @o)", new { l = loc, o = otherLoc });
             // Cancel names only the location, with no CycleCountId, and must delete every count
             // there while the 3 units in stock stay unchanged.
-            Assert.AreEqual("Success", Rows.Post("/Inventory/CycleCountAction", "Action=cancel&Items[0].LocationId=" + loc + "&Items[0].ByItem=false", Web.Admin).Body);
+            Assert.AreEqual("Success", Rows.Post("/Inventory/CycleCountAction", "Action=cancel" + Entry(0, loc), Web.Admin).Body);
+            Assert.AreEqual(1L, Rows.Scalar("SELECT count(*) FROM cyclecounts WHERE id = @c", new { c = kept }));
+            Assert.AreEqual(1, Rows.Scalar("SELECT cyclecountstatus FROM locations WHERE id = @l", new { l = otherLoc }));
             Assert.AreEqual(0L, Rows.Scalar("SELECT count(*) FROM cyclecounts WHERE locationid = @l", new { l = loc }));
             Assert.AreEqual(0, Rows.Scalar("SELECT cyclecountstatus FROM locations WHERE id = @l", new { l = loc }));
             Assert.AreEqual(3, Rows.Scalar("SELECT quantity FROM inventories WHERE locationid = @l", new { l = loc }));
